A player waiting without the ball forecasts its length badly. With a duration of 0 or less, the forecast says 0 ticks or even fewer, yet running the wait always consumes one counted step, so anything planning on the forecast is off by a step. And once a wait is under way, the forecast still describes the whole wait, with no way to learn what is left.

Make the forecast at least one tick, estimated positions included, and let callers ask a running wait for its remaining time, ticks, positions and substitute fatigue, and whether it is finished. Running the wait and saved data must not change.

The wait runs in fixed steps. Each counted call to FaitTonBoulot adds 60 to AttenteEffectueeEnMs, tires the player if need be, and only then compares the total with DureeAttenteEnMs. DureeElementEnTicks is meant to give the same number of steps without running anything, by dividing the duration by 60 and rounding up. The two agree for any positive duration when the count starts from zero.

They part ways at the bottom of the range. Because the comparison comes after the addition, a wait of zero duration still uses one step: the total goes to 60, 60 is at least 0, and the element ends. The forecast takes the ceiling of 0 / 60 and answers 0. This is not a remote case, since 0 is what DureeAttenteEnMs holds when nobody sets it, and the program does build this element with a bare constructor, for instance in a live match test.

Negative durations are worse. With -90 the division gives -1.5, the ceiling is -1, and the loop in PositionsEstimees, which runs while j is at most i, never executes. The caller gets two empty lists, although the position of a motionless player is perfectly well known. Running that same wait still takes one step. So the cause is one rule written twice, once by the order of operations in the simulation and once as a formula that ignores that order.

The second gap is about a wait already started. DureeElementEnTicks works from the duration alone and never looks at AttenteEffectueeEnMs. Take 500 ms with 180 already waited. The run goes 240, 300, 360, 420, 480, 540 and ends, so six steps remain, while the forecast still says 9. A caller could redo the subtraction by hand, but it would have to know the 60 ms step and the end rule, which is exactly the knowledge that belongs here.

I could make DureeElementEnTicks itself subtract the waited time. I reject that: it is an override, so it probably feeds totals over a whole sequence of elements, and those totals would start shrinking as the element runs. Its meaning stays a full wait counted from zero, and what is left gets its own methods. The only results that move in the existing forecast are those for durations of 0 or less.

The other way to reconcile the two sides would be to test the duration before counting the step, so that a zero wait costs nothing. That changes the simulation: the final events would fire without a counted step, and a substitute would lose that step's fatigue. The run is what matches are played on, so the forecast is the side that should bend. The order inside FaitTonBoulot stays: count, tire, compare.

The shared rule becomes a small private function, NombreDePas, which rounds up and never returns less than 1. The step length becomes a named constant used both there and in the addition, so the two cannot drift apart. For 500 it still gives 9, for 60 it gives 1, for 61 it gives 2. For 0 it now gives 1 instead of 0, and for -90 it gives 1 instead of -1.

The remaining tick count needs one extra distinction. A zero wait that has not started and a wait that has run its course both have no milliseconds left, yet the first still has a step to take and the second has none. IsAttenteTerminee separates them by requiring some waited time as well as a total that reaches the duration. With a duration of 0 it is false at 0 waited and true at 60, so the remaining count goes from 1 to 0. AttenteRestanteEnMs is clamped at zero, because a 500 ms wait finishes at 540 and a remainder of -40 would help nobody.

Positions follow from the tick counts. The convention is one more entry than there are ticks, all equal to the given position, with X in the first list and Y in the second. I move the loop into a helper that fills lists supplied by the caller, rather than one that builds and returns them. That way each public method keeps its own try and catch, still logs under its own name, and still returns whatever was filled if something throws. The 500 ms wait with 180 done gives 7 entries, and a finished wait gives just the current position. A fresh zero wait now gives 2 entries from PositionsEstimees where it gave 1.

For fatigue, FatiguerLeJoueur adds 0.002555555 per counted step, for substitutes only. The estimate multiplies that amount, now a named constant with the same value, by the remaining ticks, and returns 0 for anyone else. Six remaining steps give about 0.01533333. It takes a plain Boolean because the substitute status is read from the request, which a caller making a forecast probably does not hold. MoralRemplacant is also applied at each of those steps; whether it touches fatigue as well still has to be checked, so the comment says the estimate covers only the direct amount.

Interruptions need no special handling, but the meaning has to be clear. The remaining figures count steps that actually advance the wait. If something holds the player without advancing AttenteEffectueeEnMs, the remaining count simply stays put, and the real end comes later by as many calls. Nothing in this element could predict how long such a pause lasts.

Saved data deserves care because the class is serialised: DureeAttenteEnMs carries an explicit XML element name. The two new properties have no setter, and XmlSerializer skips read-only properties of simple types, so no element appears in the output. They are computed and the constants are not instance fields, so the object's stored state gains nothing either. Clone copies the waited time already, which is what I want here: a clone taken halfway has the same wait left as its source, and its comment can say so.

Callers will notice a few things in the existing members. DureeElementEnTicks returns at least 1, and PositionsEstimees returns at least two entries per list for a valid position. Any plan that treated a default wait as free will count one more tick, which is what the run already costs. Code that used 0 as a sign of an empty element would need a look, though I think that is unlikely, since a wait that consumes a step was never empty.

Tests should pin the agreement rather than just the formula. For durations of -90, 0, 60, 61 and 500, count uninterrupted calls until IsAtteint and compare with DureeElementEnTicks. For 500, check before each call that the remaining ticks equal the calls still needed, from 9 down to 1, then 0 with IsAttenteTerminee true. The position lists should always hold one entry more than the matching tick count. The fatigue estimate should be compared with a small tolerance, because repeated addition and a single multiplication need not give the same last digits.

@@ -2,8 +2,10 @@
  * Simulates a player without the ball standing still for DureeAttenteEnMs, one 60 ms step per
  * FaitTonBoulot call, facing the point given by Cible.GetPositionCible. Unlike the ball-carrier
  * wait, it never moves the ball and has no early exit: it ends only when the waited time reaches
- * the duration. Only substitutes gain fatigue during the wait. DureeElementEnTicks and
- * PositionsEstimees predict the same tick count without running it.
+ * the duration, after at least one step. Only substitutes gain fatigue during the wait.
+ * DureeElementEnTicks and PositionsEstimees predict a whole wait without running it;
+ * DureeAttenteRestanteEnTicks, PositionsRestantesEstimees and FatigueRestanteEstimee predict
+ * what is left of a wait already under way.
  */
 using System;
 using System.Xml.Serialization;
@@ -23,6 +25,16 @@
     [Serializable]
     public class AttendreSansBallon : FondamentalOffensif
     {
+        /// <summary>
+        /// Durée d'un pas compté par FaitTonBoulot()
+        /// </summary>
+        private const Int32 DUREE_PAS_EN_MS = 60;
+
+        /// <summary>
+        /// Fatigue prise par un remplaçant à chaque pas compté
+        /// </summary>
+        private const Double FATIGUE_PAR_PAS = 0.002555555;
+
         public override Boolean DoitPossederLaBalle
         {
             get { return false; }
@@ -48,6 +60,22 @@
         /// </summary>
         [XmlElement("dams754")]
         public Int32 DureeAttenteEnMs { set; get; }
+
+        /// <summary>
+        /// Temps qu'il reste à attendre, jamais négatif
+        /// </summary>
+        public Int32 AttenteRestanteEnMs
+        {
+            get { return Math.Max(0, DureeAttenteEnMs - AttenteEffectueeEnMs); }
+        }
+
+        /// <summary>
+        /// Vrai quand du temps a été attendu et que la durée demandée est atteinte
+        /// </summary>
+        public Boolean IsAttenteTerminee
+        {
+            get { return AttenteEffectueeEnMs > 0 && AttenteEffectueeEnMs >= DureeAttenteEnMs; }
+        }
 
         /// <summary>
         /// Constructeur par défaut
@@ -86,9 +114,9 @@
                         req.JoueurConcerne.AjouterPosition(req.JoueurConcerne.GetLastPosition(), Cible.GetPositionCible(req.Parent.IsDroite()));
                     }
                   
-                    // 60 ms per step: a 500 ms wait reaches 540 on the 9th step, matching ceil(500
-                    // / 60) = 9 in DureeElementEnTicks.
-                    AttenteEffectueeEnMs += 60;
+                    // 60 ms per step: a 500 ms wait reaches 540 on the 9th step. The duration is
+                    // tested after the step is counted; NombreDePas relies on that order.
+                    AttenteEffectueeEnMs += DUREE_PAS_EN_MS;
                     FatiguerLeJoueur(req);
                     // A DureeAttenteEnMs of 0 or less ends the element on its first uninterrupted
                     // step, since the total is already 60 here.
@@ -132,12 +160,7 @@
 
             try
             {
-                Int32 i = DureeElementEnTicks(_positionInitiale);
-                for (int j = 0; j <= i; j++)
-                {
-                    rep[0].Add(_positionInitiale.X);
-                    rep[1].Add(_positionInitiale.Y);
-                }
+                AjouterPositionsImmobiles(rep, _positionInitiale, DureeElementEnTicks(_positionInitiale));
             }
             catch (Exception Ex)
             {
@@ -146,6 +169,30 @@
 
             return rep;
         } // PositionsEstimees()
+
+        /// <summary>
+        /// PositionsRestantesEstimees() : positions pour ce qu'il reste de l'attente en cours
+        /// </summary>
+        /// <param name="_positionActuelle"></param>
+        /// <returns></returns>
+        public List<Double>[] PositionsRestantesEstimees(Position _positionActuelle)
+        {
+            // Same layout as PositionsEstimees; a finished wait gives the current position alone.
+            List<Double>[] rep = new List<double>[2];
+            rep[0] = new List<double>();
+            rep[1] = new List<double>();
+
+            try
+            {
+                AjouterPositionsImmobiles(rep, _positionActuelle, DureeAttenteRestanteEnTicks());
+            }
+            catch (Exception Ex)
+            {
+                Monitoring.Exception(Ex, GetType() + " > " + MethodBase.GetCurrentMethod());
+            }
+
+            return rep;
+        } // PositionsRestantesEstimees()
         
         /// <summary>
         /// DureeElementEnTicks()
@@ -154,21 +201,74 @@
         /// <returns></returns>
         public override Int32 DureeElementEnTicks(Position _positionInitiale)
         {
-            // Rounds up: 500 ms gives 8.33, so 9 ticks.
-            return Convert.ToInt32(Math.Ceiling(this.DureeAttenteEnMs / 60d));
+            // The whole wait counted from zero, whatever has already been waited.
+            return NombreDePas(DureeAttenteEnMs);
         } // DureeElementEnTicks()
 
         /// <summary>
+        /// DureeAttenteRestanteEnTicks() : nombre de pas non interrompus avant la fin de l'attente
+        /// </summary>
+        /// <returns></returns>
+        public Int32 DureeAttenteRestanteEnTicks()
+        {
+            // A finished wait has no step left, whereas a wait of 0 ms not yet started has one.
+            if (IsAttenteTerminee)
+            {
+                return 0;
+            }
+            return NombreDePas(AttenteRestanteEnMs);
+        } // DureeAttenteRestanteEnTicks()
+
+        /// <summary>
+        /// FatigueRestanteEstimee() : fatigue que le joueur prendra d'ici la fin de l'attente
+        /// </summary>
+        /// <param name="_isRemplacant"></param>
+        /// <returns></returns>
+        public Double FatigueRestanteEstimee(Boolean _isRemplacant)
+        {
+            // Covers only what FatiguerLeJoueur adds directly, not any effect of MoralRemplacant.
+            return _isRemplacant ? DureeAttenteRestanteEnTicks() * FATIGUE_PAR_PAS : 0d;
+        } // FatigueRestanteEstimee()
+
+        /// <summary>
         /// Clone()
         /// </summary>
         /// <returns></returns>
         public override Fondamental Clone()
         {
-            // Shallow copy: the waited time and iteration count carry over to the clone.
+            // Shallow copy: the waited time and iteration count carry over to the clone, which
+            // therefore has the same wait left to run.
             return (AttendreSansBallon)this.MemberwiseClone();
         } // Clone()
 
         //------------------------------ Fin de la partie publique ------------------------------//
+
+        /// <summary>
+        /// NombreDePas() : nombre de pas pour couvrir une durée, jamais moins d'un
+        /// </summary>
+        /// <param name="_dureeEnMs"></param>
+        /// <returns></returns>
+        private static Int32 NombreDePas(Int32 _dureeEnMs)
+        {
+            // Rounds up: 500 ms gives 8.33, so 9 steps. A duration of 0 or less still takes one,
+            // since FaitTonBoulot counts a step before testing the duration.
+            return Math.Max(1, Convert.ToInt32(Math.Ceiling(_dureeEnMs / (Double)DUREE_PAS_EN_MS)));
+        } // NombreDePas()
+
+        /// <summary>
+        /// AjouterPositionsImmobiles() : répète la position, une fois de plus que le nombre de pas
+        /// </summary>
+        /// <param name="_positions"></param>
+        /// <param name="_position"></param>
+        /// <param name="_nombreDePas"></param>
+        private static void AjouterPositionsImmobiles(List<Double>[] _positions, Position _position, Int32 _nombreDePas)
+        {
+            for (int j = 0; j <= _nombreDePas; j++)
+            {
+                _positions[0].Add(_position.X);
+                _positions[1].Add(_position.Y);
+            }
+        } // AjouterPositionsImmobiles()
 
         /// <summary>
         /// 
@@ -180,7 +280,7 @@
             // Fatigue each counted step, and MoralRemplacant is applied to the same player.
             if (req.IsJoueurConcerneRemplacant()) 
             {
-                req.JoueurConcerne.Fatigue += 0.002555555;
+                req.JoueurConcerne.Fatigue += FATIGUE_PAR_PAS;
 
                 MoralRemplacant(req.JoueurConcerne);
             }
